When Slack refuses a message, the diagnostic reason is built by gluing Slack's error code behind a prefix exactly as it arrived. Nothing checks that code. An empty code gives a bare "slack_". A code with spaces, capitals, line breaks or a whole error page produces a reason that is no longer a single short token. That text then ends up in the delivery history's error column and in the test endpoint's problem reply. Slack's documented codes should still pass through unchanged. Anything else should be reduced to a short, clean token, or reported as a plain refusal when nothing usable remains.

Today `Of` maps each `SlackFailureKind` to a fixed reason, except for `Refused`. That arm uses `failure.ErrorCode is { } code ? RefusalPrefix + code : Refused`, so the only check on the code is whether it is null. Whatever string the exception carries becomes part of the reason, character for character. The class summary says this reason becomes the framework delivery result and what the history's error column shows. Callers hand it on as `DeliveryReport.Reason` for both `Failed` and `RetryLater`, and as the problem code from the test message endpoint. So one malformed code reaches all three places.

Take two inputs. A refusal with `ErrorCode` = "not_in_channel" gives "slack_not_in_channel", and that is exactly what should happen. A refusal with `ErrorCode` = "" gives "slack_", a prefix that names nothing. A code of " Invalid Auth\n" gives "slack_ Invalid Auth\n", with a space, capitals and a newline inside something that is supposed to be a machine-friendly token. A long non-code string, such as an error page caught in the field, would be stored in full.

What I want is a cleaning step that runs only for refusals. Inputs that are null, empty or whitespace become `Refused`, the same as null does now. Otherwise I trim the code and look at no more than a fixed number of characters. Lower-case ASCII letters and digits are kept, upper-case ASCII letters are lowered, and every other character becomes an underscore. If no letter or digit survives, the result is `Refused` again. Under this rule "not_in_channel" still becomes "slack_not_in_channel", because a documented code is already lower-case letters, digits and underscores. That keeps the class's promise that Slack's vocabulary passes through unchanged. " Invalid Auth\n" becomes "slack_invalid_auth", and "" becomes "refused".

I put this in a private helper, `RefusalReason`, and let the `Refused` arm call it. I considered adding more to the existing conditional pattern in the switch. A switch arm is a poor place for a loop, though, and the helper gives the rule its own doc comment. The length cap becomes a private constant next to `RefusalPrefix`, with a comment explaining why it exists. I set it at 64. Slack's codes are far shorter, so anything longer is not a code at all. The cap applies to the code after trimming, not to the whole reason, so the prefix always stays whole.

I lower and test only in ASCII ranges, and I avoid `char.ToLowerInvariant` and the newer `char.IsAscii*` helpers. Culture-aware lowering can turn a non-ASCII letter into an ASCII one, and that would let foreign text pose as a code. Plain range checks also build on any runtime that supports `ArgumentNullException.ThrowIfNull`, which the file already uses. I build the result with a `StringBuilder` seeded with the prefix and sized to the final length, which needs a `System.Text` import.

Some edge cases need care. A code made only of punctuation, such as "---", would clean to "slack____". That is no better than the bare prefix, so I track whether at least one letter or digit was kept and otherwise fall back to `Refused`. A documented code's own underscores count as replaced characters too, but that changes nothing because they are written back as underscores. The other failure kinds still ignore any code, and the unknown-kind exception is unchanged. The comment above the switch currently says only a null code yields "refused". I update it to cover blank codes and codes with nothing usable left.

Callers need no changes. `Of` keeps its signature and still returns a string for every known kind. For well-formed codes the value is the same as before. What changes is that reasons coming from malformed codes now look different in the history, the delivery result and the endpoint's problem reply. The framework probably treats the reason as opaque text, so that should be safe. Still, it should be checked that nothing matches on the raw "slack_" form of an odd code.

Tests should cover the following. A documented code such as "not_in_channel" gives exactly "slack_not_in_channel". Null, "", and "   " all give "refused". " Invalid Auth\n" gives "slack_invalid_auth". "---" gives "refused". A code of 200 letters gives a reason whose code part is exactly 64 characters long. A non-ASCII letter becomes an underscore rather than being lowered into ASCII. Finally, one test should confirm that a non-refusal kind carrying a messy code still returns its fixed reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Renrelia.Hostpanel.Plugins.Slack.Domain.Enums;
 using Renrelia.Hostpanel.Plugins.Slack.Domain.Exceptions;
 
@@ -47,22 +48,72 @@
     /// </summary>
     const string RefusalPrefix = "slack_";
 
+    /// <summary>
+    /// The longest Slack code carried into a reason. Slack's documented codes are far
+    /// shorter; anything past this is not a code but text that found its way into the field.
+    /// </summary>
+    const int MaxCodeLength = 64;
+
     /// <summary>The diagnostic reason for a failure this channel raised.</summary>
     public static string Of(SlackApiException failure)
     {
         ArgumentNullException.ThrowIfNull(failure);
 
         // Only Refused carries Slack's code into the reason, e.g. not_in_channel becomes
-        // slack_not_in_channel. A refusal with a null code becomes "refused". The other kinds drop
-        // any code.
+        // slack_not_in_channel. A refusal whose code is null, blank or has nothing usable left
+        // after cleaning becomes "refused". The other kinds drop any code.
         return failure.Kind switch
         {
             SlackFailureKind.RateLimited => RateLimited,
             SlackFailureKind.Unavailable => ServiceUnavailable,
             SlackFailureKind.Uncertain => OutcomeUnknown,
             SlackFailureKind.UnreadableAnswer => UnreadableAnswer,
-            SlackFailureKind.Refused => failure.ErrorCode is { } code ? RefusalPrefix + code : Refused,
+            SlackFailureKind.Refused => RefusalReason(failure.ErrorCode),
             _ => throw new ArgumentOutOfRangeException(nameof(failure), failure.Kind, "Unknown failure kind.")
         };
     }
+
+    /// <summary>
+    /// The reason for a refusal: Slack's code behind the prefix when it is a usable code,
+    /// otherwise <see cref="Refused"/>.
+    /// </summary>
+    /// <remarks>
+    /// A documented code (lower-case letters, digits and underscores) passes through
+    /// unchanged. Surrounding whitespace is trimmed, upper-case ASCII letters are lowered,
+    /// any other character becomes an underscore and the code is cut to
+    /// <see cref="MaxCodeLength"/> characters, so the reason stays one short token.
+    /// </remarks>
+    static string RefusalReason(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return Refused;
+        }
+
+        var trimmed = code.Trim();
+        var length = Math.Min(trimmed.Length, MaxCodeLength);
+        var cleaned = new StringBuilder(RefusalPrefix, RefusalPrefix.Length + length);
+        var usable = false;
+
+        for (var i = 0; i < length; i++)
+        {
+            var c = trimmed[i];
+            if (c >= 'A' && c <= 'Z')
+            {
+                c = (char)(c - 'A' + 'a');
+            }
+
+            if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+            {
+                cleaned.Append(c);
+                usable = true;
+            }
+            else
+            {
+                cleaned.Append('_');
+            }
+        }
+
+        return usable ? cleaned.ToString() : Refused;
+    }
 }
